Opening a page only works when its path contains a backslash. A relative name with forward slashes, such as pages/home.htm, or a bare name such as HOME.HTM makes OpenFile throw. These names should produce a .bin file next to the input instead. Backslash paths must behave exactly as they do now.

OpenFile works out two things from the incoming name. It takes the base name, which it handles correctly for both backslash and slash separators. It also takes the folder, which comes from StringToCheck.Substring(0, StringToCheck.LastIndexOf('\\')). The final path is then rebuilt as that folder plus '\\' plus the lower-cased base name. The folder step is the weak spot. When a name has no backslash, LastIndexOf returns -1 and Substring(0, -1) throws. That happens for "pages/home.htm", which the base-name step already handles, and for a bare "HOME.HTM". Both are reasonable things to pass, for example from a relative project layout or a command line run in the page's directory.

The folder could be derived by taking the larger of the last backslash and last slash index. That would change where mixed paths such as D:\proj\sub/home.htm are written: today they go to D:\proj\home.bin. Files that exist today must keep landing where they do. So I keep backslash as the first choice, fall back to the last slash only when there is no backslash, and use an empty folder otherwise. I store the folder with its trailing separator included. The final path then becomes folder plus lower-cased name, with no hard-coded '\\'. For any backslash path this gives exactly the same string as before.

Take "D:\proj\HOME.HTM" with no matching short link. StringToCheck becomes "D:\proj\HOME", the folder is "D:\proj\", and the file opened is D:\proj\home.bin, the same as today. "pages/home.htm" currently throws. It will open pages/home.bin and return "home.bin". A bare "HOME.HTM" will open home.bin relative to the working directory and return "HOME.bin".

The extension strip on StringToCheck is unaffected, because the last dot of the full name always lies inside the file part whenever the base name has one. A drive root such as "D:\HOME.HTM" still yields "D:\home.bin". Base names shorter than four characters still throw in the short-link comparison; that is a separate matter I leave alone. A test should pin the three cases above, plus a mixed-separator path, to confirm that the backslash rule still wins.

@@ -482,9 +482,18 @@
                 LinkTocheck = LinkTocheck.Substring(0, LinkTocheck.LastIndexOf('.'));
             }
 
-            // The folder is cut at the last backslash; for a name without one, LastIndexOf returns
-            // -1 and Substring(0, -1) throws.
-            StringToCheck = StringToCheck.Substring(0, StringToCheck.LastIndexOf('\\'));
+            // The folder, with its trailing separator, is cut at the last backslash, or at the last
+            // slash when the name has no backslash; a bare name without either gets an empty folder
+            // and is written relative to the working directory.
+            string OutputFolder = "";
+            if (StringToCheck.Contains('\\'))
+            {
+                OutputFolder = StringToCheck.Substring(0, StringToCheck.LastIndexOf('\\') + 1);
+            }
+            else if (StringToCheck.Contains('/'))
+            {
+                OutputFolder = StringToCheck.Substring(0, StringToCheck.LastIndexOf('/') + 1);
+            }
 
             for (int i = 0; i < GlobalVar.ShortLinks.Count; i++)
             {
@@ -502,7 +511,7 @@
 
             // Only the file name is lower-cased; the folder keeps its case for file systems that
             // tell cases apart.
-            StringToCheck = StringToCheck + '\\' + LinkTocheck.ToLower();
+            StringToCheck = OutputFolder + LinkTocheck.ToLower();
 
             // Replaces the static writer that all later point writes use until CloseFile.
             BinWriter = new M24_BinWriter(StringToCheck);
